Several refusal checks in the CreateNewDCR tests can pass no matter what the refused call did. The most serious is the null OBJECT_TYPE case. It reuses a request that still carries the unknown revision 5, so either fault could explain the refusal. It then checks only that `sErr` is not empty, but `sErr` still holds the workspace message from the start of the test.

Each refusal should be judged on its own call. The null-type case needs a request whose only fault is the missing type, a cleared reason, and stored rows that show nothing was written. Otherwise a regression in that validation goes unnoticed.

The file's header promises that refused calls are checked to leave the row counts unchanged. Most refusals here also read `sErr` or `lstBoxes` to see why the call was refused. That only works if what they read came from the call under test. Both `sErr` and the request DataSets are locals that live for the whole test method and pass from call to call, so a later check can pick up something an earlier call left behind.

The clearest case is at the end of `CreateNewDCR_RefusesAnEmptyMandatoryPropertyAndTheWorkspace`. `oDsStale` is built with `Request(2, 2)` and given `INT_REV_NO = 5`. It is refused, and the test checks the two texts. Then the same DataSet gets a null `OBJECT_TYPE` and is sent again. The revision 5 is still on that row, so the call would be refused even if the method ignored a missing type entirely. The check after that call is `Assert.NotEqual("", sErr)`. `sErr` was never cleared, though. The first call in the test, from the workspace origin, set it to "You cannot create a new CR from workspace (305111)". Nothing shown in that method resets it. So the assertion holds even if the null-type call never writes to `sErr`. The closing count of one CR_MST row is also explained by the revision fault. In short, the null-type case pins nothing down.

To fix that, I move the null-type case into a test of its own, built from a fresh `Request(2, 2)` whose only change is `OBJECT_TYPE = DBNull`. A separate test is cleaner than patching the old sequence. The old method already carries a workspace refusal, a mandatory custom property, a CR created after the property is relaxed, and a stale revision. Starting the null-type case from a clean database means the CR_MST, CR_OBJECTS and CR_REQUEST_DET counts can be exactly zero after the refusal. The old position only allowed "still one CR". The old method keeps the stale-revision refusal with its two texts and its count of one CR. I add a check that no CR_OBJECTS row exists for object 2, and I rewrite the comment so it no longer speaks of the null type.

In the new test I also cover the two other doors the same fault can come through. The first is adding to an existing CR: a CR is made for document 1, `sErr` is cleared, and the null-type request is sent with `iAdding` 1. The CR must still hold one object and one request. The second is the several-objects overload: `Rows(0, 1, 2, 2)` gives document 1 and part 2, and I null the second row's type. An existing test says a refusal for several objects shows the single text "Change Requests". I expect the same text here, and CR_MST must still hold only the one CR. That overload needs its own ref local, because `iCrId` still names the existing CR. I call it `iNewCr`. Capturing a plain local in the lambda is already done throughout the file, so it compiles the same way.

Here is what one input gives before and after. Today the null-type call enters with `sErr` = "You cannot create a new CR from workspace (305111)" and `INT_REV_NO` = 5. If the method stopped validating `OBJECT_TYPE`, the revision check would still refuse the call. `sErr` would still be non-empty and the count would still be "1", so the test would stay green. With the new test, the call enters with `sErr` = "" and a request that is correct apart from the type. If validation of the type went away, the call would either succeed and return 1 where -1 is expected, or it would leave `sErr` as "", and `Assert.NotEqual("", sErr)` would fail. If the call succeeded, the CR_MST count would also move off "0". So the test now fails for the regression it claims to guard against.

The same weakness exists on a smaller scale elsewhere, and I fix it where it touches a refusal. In `CreateNewDCR_ShowsTheResultWindowWhenTheCrIsRefusedForSeveralObjects`, the workspace call runs straight after the refusal for missing document 99. Whatever reason that first call wrote is still in `sErr` when the workspace call starts, before `Assert.StartsWith("You cannot create a new CR from workspace", sErr)` is evaluated. As written, that check could pass without the workspace call writing a reason only if the first call happened to write a workspace-like message. That is unlikely, but the test should not depend on it. Clearing `sErr` before the workspace call ties the reason to that call.

The same method checks the CR_MST count only once, after both calls. If the first refusal wrote a CR and the second deleted nothing, the total would not be zero. But a first call that wrote request rows without a CR_MST row would go unseen. I check CR_MST and CR_REQUEST_DET right after the first refusal too, so each call answers for its own rows.

In `CreateNewDCR_AddsObjectsAndRequestsToExistingCrs`, the forwarded-CR refusal checks `Assert.StartsWith("This object have a Forwarded Change Request", sErr)`. Three successful calls ran before it. The first test in the file asserts that a successful single-object call leaves `sErr` as "", so this probably works today. Still, it rests on the earlier calls clearing the value. Clearing `sErr` just before the refused call makes the check independent of them.

Later in that method, the mandatory-property refusal when adding BOM 6 checks that no CR_OBJECTS row exists for object 6. It does not check whether a request row slipped in. The forwarded refusal just above leaves CR_REQUEST_DET at 3 rows, and nothing between them adds one. So after the mandatory refusal the table must still hold 3. I add that count and adjust the comment to say that neither the BOM nor a request for it is added.

I also considered another route: making the `Create` helper always start with an empty error string instead of copying `sErr` in. That would cover every single-object call at once. But it would change what the helper passes to `CreateNewDCR` for every caller in the file. It would also do nothing for the several-objects calls, which go through `Run` directly. Clearing `sErr` at the refused calls is more local and shows the intent where the check is made, so I take that route.

I also leave alone the assertions on successful calls, the fast-track tests and the NEXT_* column test. None of them reads a value that an earlier refusal could have left behind, and changing them would go beyond this problem. No existing check is loosened. The stale-revision texts, the single "Change Requests" text, the workspace prefix and the forwarded prefix are all still asserted, and the null-type check moves to a place where it can fail.

Last, the header comment describes how refusals are checked. I extend it to say that `sErr` is cleared before a refused call, so that a reason left by an earlier call cannot pass for the current one. That way the convention is stated where a future test author will read it.

@@ -4,7 +4,9 @@
  * Rows. Each test seeds data with Exec, calls through Run to collect the shown texts, and reads
  * back CR_MST, CR_OBJECTS, CR_REQUEST_DET and related rows with Value. iAdding is 0 for a new CR
  * and 1 for adding to the CR in iCrId, and refused calls are checked to leave the row counts
- * unchanged.
+ * unchanged. sErr is cleared before a refused call whose reason is checked, so that a reason
+ * left by an earlier call cannot pass for its own, and each refused request carries only the
+ * fault under test.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -100,15 +102,48 @@
             Assert.Equal("Cost centre:", Value("SELECT CONCAT(CHAR_FIELD, ':', CHAR_VALUE) FROM CR_CUSTOM_PROPERTY WHERE CR_ID = " + iCrId));
             DataSet oDsStale = Request(2, 2);
             // A request at revision 5, which the part does not have, is refused after the
-            // custom-properties text. A null OBJECT_TYPE is refused too, and only the CR made
-            // above remains.
+            // custom-properties text, and only the CR made above remains. The null OBJECT_TYPE
+            // case has its own test, so that no other fault can explain its refusal.
             oDsStale.Tables[0].Rows[0]["INT_REV_NO"] = 5;
             Assert.Equal(-1, Create(2, 2, oDsStale, 0, ref iCrId, ref sErr, out lstBoxes));
             Assert.Equal(new[] { "Custom properties", "Failed to create CR: The object was not found at this revision." }, lstBoxes);
-            oDsStale.Tables[0].Rows[0]["OBJECT_TYPE"] = System.DBNull.Value;
-            Assert.Equal(-1, Create(2, 2, oDsStale, 0, ref iCrId, ref sErr, out lstBoxes));
+            Assert.Equal("1", Value("SELECT COUNT(*) FROM CR_MST"));
+            Assert.Equal("0", Value("SELECT COUNT(*) FROM CR_OBJECTS WHERE OBJECT_ID = 2"));
+        }
+
+        [Fact]
+        public void CreateNewDCR_RefusesARequestWithoutAnObjectType()
+        {
+            int iCrId = 0;
+            string sErr = "";
+            List<string> lstBoxes;
+            // A fresh request whose only fault is a null OBJECT_TYPE is refused with a reason of
+            // its own in sErr, and nothing is stored for it.
+            DataSet oDsNoType = Request(2, 2);
+            oDsNoType.Tables[0].Rows[0]["OBJECT_TYPE"] = System.DBNull.Value;
+            Assert.Equal(-1, Create(2, 2, oDsNoType, 0, ref iCrId, ref sErr, out lstBoxes));
             Assert.NotEqual("", sErr);
+            Assert.Equal("0", Value("SELECT COUNT(*) FROM CR_MST"));
+            Assert.Equal("0", Value("SELECT COUNT(*) FROM CR_OBJECTS"));
+            Assert.Equal("0", Value("SELECT COUNT(*) FROM CR_REQUEST_DET"));
+            // The same request is refused when adding to an existing CR, which keeps its one
+            // object and its one request.
+            Assert.Equal(1, Create(1, 0, Request(1, 0), 0, ref iCrId, ref sErr, out lstBoxes));
+            sErr = "";
+            Assert.Equal(-1, Create(2, 2, oDsNoType, 1, ref iCrId, ref sErr, out lstBoxes));
+            Assert.NotEqual("", sErr);
+            Assert.Equal("1", Value("SELECT COUNT(*) FROM CR_OBJECTS WHERE CR_ID = " + iCrId));
+            Assert.Equal("1", Value("SELECT COUNT(*) FROM CR_REQUEST_DET WHERE CR_ID = " + iCrId));
+            // For several objects, a null OBJECT_TYPE on the second row refuses the whole call
+            // with the single text Change Requests, and no second CR is stored.
+            DataSet oDsRows = Rows(0, 1, 2, 2);
+            oDsRows.Tables[0].Rows[1]["OBJECT_TYPE"] = System.DBNull.Value;
+            int iNewCr = 0;
+            sErr = "";
+            Assert.Equal(-1, Run(() => oCR.CreateNewDCR(CM.EDCR_ORIGINS.eOBJECT, ref iNewCr, oDsRows, 0, false, null, ref sErr), out lstBoxes));
+            Assert.Equal(new[] { "Change Requests" }, lstBoxes);
             Assert.Equal("1", Value("SELECT COUNT(*) FROM CR_MST"));
+            Assert.Equal("1", Value("SELECT COUNT(*) FROM CR_REQUEST_DET"));
         }
 
         [Fact]
@@ -132,15 +167,17 @@
             // Once the CR's status is 1, the same call is refused as a forwarded CR and no request
             // is added.
             Exec("UPDATE CR_MST SET STATUS = 1");
+            sErr = "";
             Assert.Equal(-1, Create(1, 0, Request(1, 0, iCrId), 0, ref iOpenCr, ref sErr, out lstBoxes));
             Assert.StartsWith("This object have a Forwarded Change Request", sErr);
             Assert.Equal("3", Value("SELECT COUNT(*) FROM CR_REQUEST_DET"));
             Exec("INSERT INTO CUSTOM_PROPERTY_DEF VALUES (5, 1, 'Cost centre', 1, 0, 1); INSERT INTO BOM_HDR VALUES (6, 2, 2, 0, 0, 1, 40)");
             // When adding to a CR, the mandatory-property refusal is a single text: M_6390
-            // followed by a line naming the property. BOM 6 is not added.
+            // followed by a line naming the property. Neither BOM 6 nor a request for it is added.
             Assert.Equal(-1, Create(6, 8, Request(6, 8), 1, ref iCrId, ref sErr, out lstBoxes));
             Assert.Equal(new[] { WMsg.MsgManager.GetMessage("M_6390") + "\nEnter a value for Cost centre." }, lstBoxes);
             Assert.Equal("0", Value("SELECT COUNT(*) FROM CR_OBJECTS WHERE OBJECT_ID = 6"));
+            Assert.Equal("3", Value("SELECT COUNT(*) FROM CR_REQUEST_DET"));
         }
 
         [Fact]
@@ -253,8 +290,12 @@
             // Change Requests.
             Assert.Equal(-1, Run(() => oCR.CreateNewDCR(CM.EDCR_ORIGINS.eOBJECT, ref iCrId, Rows(0, 1, 0, 99), 0, false, null, ref sErr), out lstBoxes));
             Assert.Equal(new[] { "Change Requests" }, lstBoxes);
+            Assert.Equal("0", Value("SELECT COUNT(*) FROM CR_MST"));
+            Assert.Equal("0", Value("SELECT COUNT(*) FROM CR_REQUEST_DET"));
             // The workspace origin is refused for several objects too, with the reason in sErr,
-            // and neither call stores a CR.
+            // which is cleared first so that nothing left by the call above can satisfy the
+            // check, and neither call stores a CR.
+            sErr = "";
             Assert.Equal(-1, Run(() => oCR.CreateNewDCR(CM.EDCR_ORIGINS.eWORKSPACE, ref iCrId, Rows(0, 1, 2, 2), 0, false, null, ref sErr), out lstBoxes));
             Assert.StartsWith("You cannot create a new CR from workspace", sErr);
             Assert.Equal("0", Value("SELECT COUNT(*) FROM CR_MST"));
